Scale changes can be undone, but an undone change cannot be brought back. Once a user steps back one zoom or unit change too far, the values they had are gone and must be set again by hand. We want redo next to undo, with a way to ask whether it is possible right now. Redone changes must be undoable again. A new recorded change ends the redo history, and so do switching undo off, clearing the undo history and disposing the manager. A step that validation refuses is still used up, as undo does today, and leaves nothing to reverse.

UndoScaleChanges takes the last entry off UndoStack, hands it to ApplyUndoStackEntry and disposes it. ApplyUndoStackEntry calls ChangeScales with false as the last argument, so no new entry comes out of the restore. The values on the scales just before the undo are overwritten and kept nowhere. That is the whole cause of the missing redo: the information is there until the moment the undo applies, and nobody saves it.

Take one scale with range 0 to 10 that gets a recorded change to 0 to 20. UndoStack then holds one entry with 0 to 10. Undo today brings the range back to 0 to 10 and leaves UndoStack empty, and 0 to 20 is lost. With the new code, undo leaves the same 0 to 10 on the scale, but a redo entry with 0 to 20 exists. Redo applies it, the range is 0 to 20 again, and UndoStack again holds an entry with 0 to 10.

I could store the new values next to the old ones when a change is recorded. The signature of AddUndoStackEntry speaks against that: it receives only the change table and the old tables, not the new values, and derived managers override it. It would also miss whatever happens between the recorded change and the undo. The diagram core adjusts grids with createUndoEntry set to false, so such adjustments never create an entry. A snapshot taken at the moment of the undo contains them, and redo then returns to what the user really had in front of them.

Undo and redo are therefore the same movement in opposite directions: take the top entry from one stack, put the current values on the other, apply. I write that once as StepThroughHistory with a source and a target stack, and the two public methods differ only in their check and in the order of the stacks. RedoScaleChanges throws an ApplicationException when nothing can be redone, in the same way as the undo does, and CanRedoScaleChanges answers the question beforehand.

That movement needs two things ChangeScales already does inline: collecting range, grid and unit of every scale in MyScales, and comparing such a collection with the present values. I move them into CreateSnapshotEntry and DetermineScaleChanges, so all three operations agree on what a state is and on what counts as changed. The comparison keeps its ContainsKey checks and the same inequality operators, so the table passed on to AddUndoStackEntry and to the listeners has the same contents as before.

The snapshot uses ScaleUndoStackEntry, which copies its tables on creation and on each read. Every ChangeScales call that passes validation thus makes a few more small hashtables than it does today. I accept that, because the alternative is three loose tables travelling through every helper, and the number of scales in a diagram is probably a handful.

The order inside the step matters. ChangeScales notifies its listeners before ApplyUndoStackEntry returns. If I pushed the counterpart entry afterwards, a listener that refreshes its buttons during the undo would still be told that redo is impossible. Worse, a listener that makes a recorded change of its own would clear the redo stack, and I would then place a stale entry on top of the cleared stack. So the counterpart goes onto its stack before the apply.

Pushing first means that I have to take the entry back when nothing happened. A validator can refuse the restore, in which case ChangeScales returns without applying anything, and a restore can also turn out to equal the current values. Afterwards I compare the snapshot with the scales, and if no scale differs I remove the counterpart again. This sits in a finally block, because the restore can also throw, for instance the nested change exception, and a redo entry for an undo that never took place must not remain.

Suppose the range is 0 to 20, the undo entry holds 0 to 10, and a validator refuses the undo. Today the entry is already off the stack by then, the range stays at 0 to 20, and the step is gone. That remains so: undo is used up, the range is still 0 to 20, and redo has gained nothing. Keeping the refused entry would be friendlier in one respect, but code that undoes for as long as CanUndoScaleChanges is true would then never finish. Redo follows the same rule, so both directions behave alike.

A new recorded change has to end the redo history. With 0 to 10 changed to 0 to 20, undone, and then changed to 5 to 15, a redo to 0 to 20 would jump to a branch the user has left. I clear the stack in ChangeScales under the existing condition, that is, when createUndoEntry is true and at least one scale changed. I do not do it in AddUndoStackEntry, because an override need not call the base method, and one derived manager builds its own ScaleUndoStackEntry.

A change with createUndoEntry set to false leaves the redo stack alone. It leaves UndoStack alone today too, and clearing here would make redo useless: the grid adjustments that probably follow a range change would wipe the entry right after each undo. A recorded request that ends up changing nothing does not clear it either, since the condition requires a non-empty change table.

The remaining places are those where the undo history ends. Setting UndoEnabled to false, ClearScaleUndoStack and Dispose all empty UndoStack, and a redo entry that survives any of them would bring back values from a history the caller has given up. Each of them now calls ClearRedoStack, which disposes the entries and empties the stack. If a listener does one of these things in the middle of an undo, the counterpart has already been disposed and its tables are empty, so the comparison finds no change and the removal finds nothing to remove. A cloned manager starts with an empty redo stack, and the constructor comment should say so.

Redo entries go through ApplyUndoStackEntry rather than straight into ChangeScales, because a derived manager overrides that method and reads Ranges and Units from the entry. Its own handling therefore applies in both directions. It still has to be checked that this override also ends in a change with createUndoEntry false, since a recorded one would clear the redo stack in the middle of an undo. The redo stack itself stays private, so that only this class decides what goes on it.

Tests should pin down the round trip of change, undo, redo and undo with ranges, grids and units together, and the values after each step. They should show that a recorded change after an undo makes CanRedoScaleChanges false while an unrecorded grid change does not, and that a ScalesChanged listener already sees it as true during the undo. A refusing validator should leave the scales as they were, use up the step and add nothing to the other direction. Finally, redo without an entry should throw, and so it should after UndoEnabled is set to false or ClearScaleUndoStack is called.

@@ -374,8 +374,8 @@
 		{
 			this.model = model;
 
-			// Only the undo flag and cloned scales are taken over. The undo stack and the event
-			// subscribers start empty.
+			// Only the undo flag and cloned scales are taken over. The undo and redo stacks and the
+			// event subscribers start empty.
 			undoEnabled = source.undoEnabled;
 
 			foreach (DictionaryEntry de in source.MyScales)
@@ -401,6 +401,15 @@
 		public bool CanUndoScaleChanges
 		{
 			get { return this.UndoStack.Count > 0; }
+		}
+
+		/// <summary>
+		/// Indicates whether an undone scale change can be applied again at the
+		/// moment.
+		/// </summary>
+		public bool CanRedoScaleChanges
+		{
+			get { return redoStack.Count > 0; }
 		}
 
 		/// <summary>
@@ -434,6 +443,7 @@
 				// until undo is turned on again.
 				if (undoEnabled == false)
 				{
+					ClearRedoStack();
 					UndoStack.Clear();
 				}
 			}
@@ -638,26 +648,10 @@
 				}
 
 				// Store all old values
-				Hashtable oldRanges = new Hashtable();
 				// Validators received these filtered tables themselves, so whatever they added,
 				// changed or removed is what gets applied. The snapshot covers every scale in the
 				// set, changed or not, so an undo restores the whole set.
-				foreach (BaseScale scale in MyScales.Values)
-				{
-					oldRanges.Add(scale, scale.Range);
-				}
-
-				Hashtable oldGrids = new Hashtable();
-				foreach (BaseScale scale in MyScales.Values)
-				{
-					oldGrids.Add(scale, scale.Grid);
-				}
-
-				Hashtable oldUnits = new Hashtable();
-				foreach (BaseScale scale in MyScales.Values)
-				{
-					oldUnits.Add(scale, scale.Unit);
-				}
+				ScaleUndoStackEntry oldValues = CreateSnapshotEntry();
 
 				// Set new values, prevent update events
 				foreach (DictionaryEntry de in filteredRanges)
@@ -686,52 +680,20 @@
 				}
 
 				// Create change events
-				scaleChanges = new Hashtable();
 				// Changes are found by comparing the actual values before and after, and only for
 				// scales in the set. A scale that was passed in but never added is changed without
 				// being reported or recorded.
-				foreach (BaseScale scale in MyScales.Values)
-				{
-					bool rangeChanged = false;
-					if (oldRanges.ContainsKey(scale))
-					{
-						ScaleRange oldRange = (ScaleRange)oldRanges[scale];
-						if (scale.Range != oldRange)
-						{
-							rangeChanged = true;
-						}
-					}
-					bool gridChanged = false;
-					if (oldGrids.ContainsKey(scale))
-					{
-						ScaleGrid oldGrid = (ScaleGrid)oldGrids[scale];
-						if (scale.Grid != oldGrid)
-						{
-							gridChanged = true;
-						}
-					}
-					bool unitChanged = false;
-					if (oldUnits.ContainsKey(scale))
-					{
-						string oldUnit = (string)oldUnits[scale];
-						if (scale.Unit != oldUnit)
-						{
-							unitChanged = true;
-						}
-					}
-
-					if (rangeChanged || gridChanged || unitChanged)
-					{
-						scaleChanges.Add(scale, new ScaleChange(rangeChanged, gridChanged, unitChanged));
-					}
-				}
+				scaleChanges = DetermineScaleChanges(oldValues);
 
 				// Add undo stack entry
 				if (createUndoEntry && (scaleChanges.Count > 0))
 				{
+					// A new recorded change leaves the branch that the undone changes belong to.
+					ClearRedoStack();
+
 					// Nothing is recorded when no scale actually changed. AddUndoStackEntry also
 					// returns early when undo is off.
-					AddUndoStackEntry(scaleChanges, oldRanges, oldGrids, oldUnits);
+					AddUndoStackEntry(scaleChanges, oldValues.Ranges, oldValues.Grids, oldValues.Units);
 				}
 			}
 			finally
@@ -768,6 +730,9 @@
 
 		public virtual void ClearScaleUndoStack()
 		{
+			// Without the undo history the undone changes have nothing to follow on.
+			ClearRedoStack();
+
 			foreach (ScaleUndoStackEntry entry in UndoStack)
 			{
 				// Entries are disposed here as well, unlike when UndoEnabled is turned off.
@@ -828,16 +793,21 @@
 				throw new System.ApplicationException("Cannot undo scale changes.");
 			}
 
-			// Retrieve undo stack entry
-			ScaleUndoStackEntry undoEntry = (ScaleUndoStackEntry)UndoStack[UndoStack.Count - 1];
-			// The most recent entry is undone first and is removed before it is applied.
-			UndoStack.RemoveAt(UndoStack.Count - 1);
-
-			// The restore passes through filtering and validation again and creates no undo entry
-			// itself.
-			ApplyUndoStackEntry(undoEntry);
-
-			undoEntry.Dispose();
+			StepThroughHistory(UndoStack, redoStack);
+		}
+
+		/// <summary>
+		/// Applies the most recently undone scale change again. Afterwards it
+		/// can be undone once more.
+		/// </summary>
+		public virtual void RedoScaleChanges()
+		{
+			if (!CanRedoScaleChanges)
+			{
+				throw new System.ApplicationException("Cannot redo scale changes.");
+			}
+
+			StepThroughHistory(redoStack, UndoStack);
 		}
 
 		protected virtual void AddUndoStackEntry(
@@ -858,8 +828,97 @@
 
 		protected virtual void ApplyUndoStackEntry(ScaleUndoStackEntry undoEntry)
 		{
-			// Passing false keeps an undo from pushing a new entry.
+			// Serves undo and redo. Passing false keeps the step from being recorded as a new
+			// change, which would also clear the redo stack.
 			ChangeScales(undoEntry.Ranges, undoEntry.Grids, undoEntry.Units, false);
+		}
+
+		/// <summary>
+		/// Applies the top entry of the source stack and leaves the values it
+		/// replaces as an entry on the target stack.
+		/// </summary>
+		private void StepThroughHistory(ArrayList source, ArrayList target)
+		{
+			// The most recent entry comes first and is removed before it is applied.
+			ScaleUndoStackEntry entry = (ScaleUndoStackEntry)source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+
+			// Pushed before applying, so that ScalesChanged listeners see the new state of both
+			// stacks and a change recorded by a listener can still clear the redo stack.
+			ScaleUndoStackEntry counterEntry = CreateSnapshotEntry();
+			target.Add(counterEntry);
+
+			try
+			{
+				// The restore passes through filtering and validation again.
+				ApplyUndoStackEntry(entry);
+			}
+			finally
+			{
+				// A rejected or failed restore leaves nothing to reverse.
+				if (DetermineScaleChanges(counterEntry).Count == 0)
+				{
+					target.Remove(counterEntry);
+					counterEntry.Dispose();
+				}
+			}
+
+			entry.Dispose();
+		}
+
+		private ScaleUndoStackEntry CreateSnapshotEntry()
+		{
+			Hashtable ranges = new Hashtable();
+			Hashtable grids = new Hashtable();
+			Hashtable units = new Hashtable();
+
+			foreach (BaseScale scale in MyScales.Values)
+			{
+				ranges.Add(scale, scale.Range);
+				grids.Add(scale, scale.Grid);
+				units.Add(scale, scale.Unit);
+			}
+
+			return new ScaleUndoStackEntry(ranges, grids, units);
+		}
+
+		/// <summary>
+		/// Compares the scales of the set with an earlier snapshot. The result
+		/// holds a ScaleChange for each scale that differs.
+		/// </summary>
+		private Hashtable DetermineScaleChanges(ScaleUndoStackEntry oldValues)
+		{
+			Hashtable oldRanges = oldValues.Ranges;
+			Hashtable oldGrids = oldValues.Grids;
+			Hashtable oldUnits = oldValues.Units;
+
+			Hashtable scaleChanges = new Hashtable();
+			foreach (BaseScale scale in MyScales.Values)
+			{
+				bool rangeChanged = oldRanges.ContainsKey(scale) &&
+					(scale.Range != (ScaleRange)oldRanges[scale]);
+				bool gridChanged = oldGrids.ContainsKey(scale) &&
+					(scale.Grid != (ScaleGrid)oldGrids[scale]);
+				bool unitChanged = oldUnits.ContainsKey(scale) &&
+					(scale.Unit != (string)oldUnits[scale]);
+
+				if (rangeChanged || gridChanged || unitChanged)
+				{
+					scaleChanges.Add(scale, new ScaleChange(rangeChanged, gridChanged, unitChanged));
+				}
+			}
+
+			return scaleChanges;
+		}
+
+		private void ClearRedoStack()
+		{
+			foreach (ScaleUndoStackEntry entry in redoStack)
+			{
+				entry.Dispose();
+			}
+
+			redoStack.Clear();
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -880,6 +939,8 @@
 					MyScales.Clear();
 				}
 
+				ClearRedoStack();
+
 				if (UndoStack != null)
 				{
 					foreach (ScaleUndoStackEntry entry in UndoStack)
@@ -1003,6 +1064,9 @@
 		private BaseModelRoot model;
 
 		protected ArrayList UndoStack { get; } = new ArrayList();
+
+		// Entries of undone changes, the most recently undone one last.
+		private readonly ArrayList redoStack = new ArrayList();
 	
 		private bool undoEnabled = false;
 
